When a screen's local-currency columns show the wrong number of decimals, nothing tells us why. A stored AMT_LENGTH above the system limit is lowered silently, a missing value is replaced silently, a non-numeric one fails without saying which value was read, a mistyped OtherAmtFields entry is ignored, and a DecimalDigitsStr of unexpected shape is left alone without a word. Please make each of these cases leave a diagnostic message that names the screen and the offending value. Frequent grid refreshes must not flood the output, and formats, results and exceptions must stay as they are.

The class decides how many decimals a screen uses, and it takes several decisions without telling anyone. When the saved AMT_LENGTH is missing, the Load handler puts the system POI_AMT into the property row. When the stored value is above POI_AMT, SetAmtnLenght lowers it. Both are sensible outcomes, but somebody looking at a column with two decimals instead of four has no means of knowing which path was taken, short of stepping through with a debugger.

The conversion is the harshest case. Convert.ToInt16 is called directly on the text of FLD_VALUE, so "abc" or an empty string raises a FormatException whose message does not have to say what was read or which setting it came from. I want the value in the output before the exception leaves the method. The exception itself must not change, because code further up may depend on it, so I catch, write the message and use a bare throw, which keeps the type and the stack trace.

Two configuration mistakes are quieter still. OtherAmtFields is split on ',' alone, so "AMT1, AMT2" yields "AMT1" and " AMT2", the second with a leading space. An entry like that equals no column name and is simply passed over. Trimming the entries would be tempting, but it would change which columns get formatted, and the request is for visibility only. So I report the entry in quotes, which makes the stray space easy to spot. The other mistake is a DecimalDigitsStr that does not split into five parts: the string is then not rewritten and AMT_LENGTH never reaches the data set.

For the output I use System.Diagnostics.Trace with the category "AmtLengthSetup". It is in the framework, needs no new reference, and whoever runs the program can attach a listener through configuration. A message box would interrupt the user over something that is often harmless. The program probably has a logging facility of its own, but nothing in these lines uses one, so I do not want to guess at its interface. I write the type with its full namespace, which is how this code already refers to System.EventHandler, and so avoid an import that could clash with another type named Trace.

Volume is the main risk. SetAmtnLenght can run on every grid refresh, and a stored 6 against a limit of 4 would produce the same line each time. I therefore keep a list of the messages an instance has already written and skip repeats. The key is the finished text, so if the user later changes AMT_LENGTH from 6 to 7, the new value is reported once as well. The list only grows with distinct bad values, so it stays short for the lifetime of a screen.

Each line has to say where it comes from, since several screens probably use this class at once. I put the type name of m_Key and its DataMember in front of the message. The Load handler and SetAmtnLenght have both dereferenced m_Key by the time they write anything, so the helper can read it without a null check.

The check for unmatched entries needs some care to avoid false alarms. If the grid has no text columns at all, every entry would look wrong, although the table style has probably just not been filled yet; in that case I say nothing. An empty entry, as a trailing comma produces, is skipped too, because it names no field. Only text columns count as a match, since the format is a property of CGridTextBoxColumn here. Running the check right after the split keeps it apart from the formatting loops, which I leave alone.

With POI_AMT at 4 and AMT_LENGTH at "6", amt_length becomes "4" today and nothing is written. With the new lines it still becomes "4", and one line says that AMT_LENGTH 6 is above POI_AMT 4 and is lowered. With "abc" the FormatException comes out in both cases, but now a line quoting 'abc' precedes it. With a DecimalDigitsStr of "2;4;2;2" the string stays as it is in both cases, and the new line quotes it and gives its part count as 4.

The conversion result goes into a short, the type Convert.ToInt16 returns, so the comparison with POI_AMT is the same as before. I catch Exception rather than only FormatException because "99999" raises an OverflowException, and that value deserves to be named just as much. If PSWD_PROP has no AMT_LENGTH row, amt_length stays empty as now, and an else branch records that there was nothing to apply.

A test should attach a listener and pin down that each case writes exactly one line carrying the bad value, that a second call with the same data writes none, and that a valid AMT_LENGTH such as "2" with a limit of 4 writes nothing about the conversion. It should also confirm that "abc" still throws a FormatException, that 6 still ends as 4, and that a four-part DecimalDigitsStr is unchanged afterwards.

@@ -79,6 +79,48 @@
             // instance.
             this.Initialize();
         }
+
+        /// <summary>
+        /// Messages this instance has already traced; the grid refreshes often, so each finding is
+        /// written only once.
+        /// </summary>
+        private List<string> m_TracedMessages = new List<string>();
+
+        private void TraceOnce(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            if (!m_TracedMessages.Contains(message))
+            {
+                m_TracedMessages.Add(message);
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("{0} [{1}]: {2}", m_Key.GetType().FullName, m_Key.DataMember, message),
+                    "AmtLengthSetup");
+            }
+        }
+
+        /// <summary>
+        /// Traces each listed field that matches no text column of the grid; a grid without text
+        /// columns is not judged.
+        /// </summary>
+        private void TraceUnmatchedFields(List<string> fields)
+        {
+            List<string> columnNames = new List<string>();
+            foreach (DataGridColumnStyle st in m_Grid.DBGridTableStyle.GridColumnStyles)
+            {
+                if (st is CGridTextBoxColumn)
+                {
+                    columnNames.Add((st as CGridTextBoxColumn).ColumnName);
+                }
+            }
+            foreach (string field in fields)
+            {
+                if (columnNames.Count > 0 && field.Length > 0 && !columnNames.Contains(field))
+                {
+                    this.TraceOnce("OtherAmtFields entry '{0}' matches no text column of the grid", field);
+                }
+            }
+        }
+
         private void Initialize()
         {
             if (m_Key != null)
@@ -123,6 +165,7 @@
                         rows = m_Key.PropertyDataSet.Tables["PSWD_PROP"].Select("FLD_NAME='AMT_LENGTH'");
                         if (rows.Length > 0)
                         {
+                            this.TraceOnce("no saved AMT_LENGTH, POI_AMT {0} is used", Priratec.Global.CompHelper.Information.DecimalDigitsInfo.System.POI_AMT);
                             rows[0]["FLD_VALUE"] = Priratec.Global.CompHelper.Information.DecimalDigitsInfo.System.POI_AMT;
                         }
                     }
@@ -234,11 +277,27 @@
             {
                 amt_length = rows[0]["FLD_VALUE"].ToString();
                 // A stored value above the system limit is cut down to it; for example 6 with
-                // POI_AMT 4 becomes "4". A non-numeric value makes Convert.ToInt16 throw.
-                if (Convert.ToInt16(amt_length) > Priratec.Global.CompHelper.Information.DecimalDigitsInfo.System.POI_AMT)
-                {
+                // POI_AMT 4 becomes "4". A non-numeric value makes Convert.ToInt16 throw; the value
+                // is traced and the exception passed on.
+                short length;
+                try
+                {
+                    length = Convert.ToInt16(amt_length);
+                }
+                catch (Exception)
+                {
+                    this.TraceOnce("AMT_LENGTH '{0}' is not a valid number", amt_length);
+                    throw;
+                }
+                if (length > Priratec.Global.CompHelper.Information.DecimalDigitsInfo.System.POI_AMT)
+                {
+                    this.TraceOnce("AMT_LENGTH {0} is above POI_AMT {1} and is lowered to it", amt_length, Priratec.Global.CompHelper.Information.DecimalDigitsInfo.System.POI_AMT);
                     amt_length = Priratec.Global.CompHelper.Information.DecimalDigitsInfo.System.POI_AMT.ToString();
                 }
+            }
+            else
+            {
+                this.TraceOnce("PSWD_PROP has no AMT_LENGTH row to apply");
             }
             #endregion
 
@@ -248,6 +307,7 @@
                 if (!string.IsNullOrEmpty(this.m_OtherAmtFields))
                 {
                     otherAmtFields = new List<string>(m_OtherAmtFields.Split(','));
+                    this.TraceUnmatchedFields(otherAmtFields);
                 }
                 // First pass: the amount field and the OtherAmtFields columns get the POI_WBA
                 // format when a currency is set, otherwise the POI_AMT format.
@@ -330,6 +390,10 @@
                             amt_length);
                     }
                 }
+                else
+                {
+                    this.TraceOnce("DecimalDigitsStr '{0}' has {1} parts instead of 5, AMT_LENGTH is not applied to the data set", sDataset.DecimalDigitsStr, strDecimal.Length);
+                }
             }
         }
 
